The event log body only ever shows the bare timestamp and description. The flush log can put localized labels in front of its values, but the event log cannot: its label texts for time and details are looked up and then thrown away. Callers should be able to ask for a labelled event body on request, while the current unlabelled output stays the default.

Today GetEventLogText builds three parts: a header from the event type, a timestamp from field 1, and a description that depends on the type. It joins them with string.Format("{1}<br>{3}", ...). That call already receives the localized "event_log_header_time" and "event_log_header_details" texts as arguments 0 and 2, but the format string never uses them. So the labels are fetched and dropped, and there is no way to get a labelled body. GetFlushLogText, in the same class, solves the same need with a useTitle parameter. An event log screen that wants the same look as the flush log has nothing to call.

I am giving GetEventLogText an optional useTitle parameter, defaulting to false. Existing calls such as data.GetEventLogText() then compile and return exactly what they return now. I am not copying GetFlushLogText's default of true, because that would change every current event log body. I am also dropping the string.Format call for a plain concatenation of timeStamp, "<br>" and description. Without titles this gives the same text, and it removes the unused arguments that made the old call confusing. Another option was to keep string.Format and switch between two format strings, but the details label needs its own condition, so I keep the branching explicit.

With useTitle the time label always goes in front of the timestamp. The details label goes in front only when the description is not empty. Several event types have no case in the switch and leave description empty, and a lone "details" label with nothing after it would look broken. The timestamp and description are still separated by exactly one break in both modes, so anything that splits on "<br>" keeps working. The catch block for FormatException currently returns the bare timestamp as the body. With useTitle it returns the labelled timestamp instead, so a parse failure inside a case looks like the other labelled entries. If the type number does not parse, timeStamp stays empty. With useTitle the body is then just the time label followed by "<br>", which is honest about the missing data. The doc comment's statement about the all-empty result now holds only without useTitle, and I reword it to say so. I also rewrite the comment about "arguments 1 and 3", which stops being true.

Take a PowerUp record whose field 2 is "1". Today the body is the date and time, then "<br>", then the localized "event_log_detail_power_up_warm" text. That is also what the default gives after the change. With useTitle true, the body becomes the localized time label plus the date and time, then "<br>", then the localized details label plus the warm text. For a type such as PowerLoss, which has no case and so no description, useTitle gives the time label plus the timestamp, then "<br>", and no details label.

A test should check three things. First, the default output is character for character the same as before. Second, useTitle puts both labels in front for a type with a description and only the time label for a type without one. Third, a non-numeric PowerUp kind under useTitle returns the header and the labelled timestamp.

@@ -133,10 +133,12 @@
             
         /// <summary>
         /// Field 1 holds the event time and fields from 2 on hold details whose meaning depends on
-        /// the event type. If the type number does not parse, all three parts stay empty and the
-        /// result is two empty strings apart from the single "&lt;br&gt;" joining them.
-        /// </summary>
-        internal static Tuple<string, string> GetEventLogText(this List<string> data)
+        /// the event type. With useTitle the timestamp gets the localized time label in front and a
+        /// non-empty description the localized details label, as GetFlushLogText does for its
+        /// values. If the type number does not parse, all three parts stay empty and, without
+        /// useTitle, the result is two empty strings apart from the single "&lt;br&gt;" joining them.
+        /// </summary>
+        internal static Tuple<string, string> GetEventLogText(this List<string> data, bool useTitle = false)
 		{
             int index = 0;
             var header = string.Empty;
@@ -286,15 +288,24 @@
                     };
                 }
 
-                // Only arguments 1 and 3 are used by the format string, so the body is the
-                // timestamp and the description separated by one break.
-                return new Tuple<string, string>(header, string.Format("{1}<br>{3}", LangManager.Current.GetLocal("event_log_header_time"), timeStamp, LangManager.Current.GetLocal("event_log_header_details"), description));
+                // The body is the timestamp and the description separated by one break; with
+                // useTitle the time label always leads, the details label only when there is a
+                // description to label.
+                if (useTitle)
+                {
+                    timeStamp = LangManager.Current.GetLocal("event_log_header_time") + timeStamp;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        description = LangManager.Current.GetLocal("event_log_header_details") + description;
+                    }
+                }
+                return new Tuple<string, string>(header, timeStamp + "<br>" + description);
             }
             catch (FormatException)
             {
                 // A parse failure inside a case keeps the header and timestamp already built but
-                // drops the partial description.
-                return new Tuple<string, string>(header, timeStamp);
+                // drops the partial description; with useTitle the timestamp keeps its label.
+                return new Tuple<string, string>(header, useTitle ? LangManager.Current.GetLocal("event_log_header_time") + timeStamp : timeStamp);
             }
 		}
 
